A pathology report item tells its listeners when its name or comment text changes, but its sort position, key, protected flag, deleted flag and status change silently. A screen bound to the item can therefore go on showing an outdated status or treating a deleted report as live until something else refreshes it. Listeners should be notified whenever any of these five values really changes, under that property's own name, and should hear nothing when the same value is assigned again. Reading and assigning the properties must otherwise work as today, including for existing subscribers.

The class comment states the gap itself: only ReportName and ResultComment raise PropertyChanged, and the other properties change silently. The type implements INotifyPropertyChanged, so anyone who subscribes reasonably expects to learn about its state as a whole. As it stands, a subscriber gets an incomplete picture and has no way to tell that from the event.

The cause is plain in the five remaining setters. Sort, Key, IsProtected, Deleted and Status each have an expression-bodied setter that stores the value in its field and does nothing more. No comparison is made and nothing is raised, so the assignment succeeds, the getter returns the new value, and nobody watching the object is told.

This matters most for Deleted and Status. PathologyReportTab subscribes to the selected report and also reads and writes its Deleted flag, while ReportTabsControl applies a status to a page from the report. Both values drive what a user sees, yet a change to either made elsewhere reaches the screen only if the code that made it also remembers to refresh the right control.

I want each of the five setters to compare the incoming value with the field, return early when they are equal, and otherwise store the value and call OnPropertyChanged. That is the behaviour the setters of the other two properties already have, so the type ends up with one rule instead of two. I call the helper without an argument; it most likely takes the name from the calling member, which is worth confirming, because each event has to carry the name of the property that changed.

The alternative would be to leave the setters alone and offer a separate event for deletion or status, or a method that announces a refresh. I decide against both. A second event would make callers subscribe twice to one object, and a manual refresh would move the burden back to whoever assigns the value, which is exactly the weakness today. Extra public properties are also unattractive, because ResultCommentProfile maps this type to TestRunResultCommentDTO in both directions and a new member would probably become part of that mapping question.

Take an item whose Sort is 0 and which has one subscriber. Under the present lines, assigning 3 leaves Sort at 3 and the subscriber hears nothing. Under the new lines, Sort is 3 as well, and the subscriber receives one notification for Sort. Assigning 3 a second time leaves the value alone and raises nothing, because the comparison returns before the field is touched.

Deleted behaves the same way in both directions. Going from false to true is silent now and will raise one notification; going back from true to false will raise another. Marking an already deleted report as deleted again raises none. I care about the restoring direction as much as the deleting one, since a tab that greys itself out on deletion needs the opposite signal to recover.

The order inside the setter is deliberate. The field is written first and the event follows, so a handler that reads the property back sees the new value and not the old one. It also means that a handler which assigns the same value again during the callback hits the equality check and stops there, so a simple two-way binding cannot bounce back and forth forever.

Key is the only nullable one of the five. The string comparison treats null as equal to null, so clearing an empty key is quiet, while going from null to a generated identifier is a change. It is also an ordinal comparison, so two keys that differ only in letter case count as different. That suits an identifier, and the field always ends up holding exactly what the caller assigned. Status is compared with the plain equality operator, which is right provided PathologyReportStatus is an ordinary enum, as the context suggests.

The effect on existing subscribers deserves care, because they will now be called more often. PathologyReportTab resolves the property name of ResultComment, which suggests that its handler filters on that name and will ignore the new notifications; that still has to be checked. Since the obligation to filter is real for any handler that cares about a single property, I want the class comment to say so, along with dropping the sentence about silent properties, which would otherwise become false.

Code that only fills in an item should notice nothing. ReportTabsControl creates a report and then assigns its comment, name, sort position and key, and the mapping profile probably populates items before anyone subscribes. Property names, types and accessibility stay as they are, so those assignments compile unchanged and the getters return what was assigned. The one difference a caller can observe is the additional events.

Tests should pin this down per property. For each of the five, I would subscribe, assign a different value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Then I would assign the same value again and expect no further event. Key needs an extra case for null over null and one for a change of letter case, and Deleted should be switched on and off again. One last check on the tab is worthwhile: changing Deleted on the selected report must not be mistaken for an edit of the comment text.

@@ -9,9 +9,13 @@
 namespace App.Billing
 {
 	/// <summary>
-	/// A report comment shown on a pathology result; only ReportName and ResultComment raise
-	/// PropertyChanged, the other properties change silently.
+	/// A report comment shown on a pathology result. Every property declared here raises
+	/// PropertyChanged, and only when the assigned value differs from the current one.
 	/// </summary>
+	/// <remarks>
+	/// One subscription hears about all of these properties, so a handler that cares about a
+	/// single one has to check the property name it is given.
+	/// </remarks>
 	internal class PathologyReportItem : LISDTO, INotifyPropertyChanged
 	{
 		#region Events
@@ -78,7 +82,18 @@
 		public int Sort
 		{
 			get => _sort;
-			set => _sort = value;
+			set
+			{
+				// Assigning the current position again is not a reorder, so listeners are
+				// left alone.
+				if (value == _sort)
+				{
+					return;
+				}
+
+				_sort = value;
+				OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -87,7 +102,18 @@
 		public string? Key
 		{
 			get => _key;
-			set => _key = value;
+			set
+			{
+				// The comparison is ordinal: keys that differ only in letter case count as
+				// different, while null set over null does not count as a change.
+				if (value == _key)
+				{
+					return;
+				}
+
+				_key = value;
+				OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -96,7 +122,18 @@
 		public bool IsProtected
 		{
 			get => _isProtected;
-			set => _isProtected = value;
+			set
+			{
+				// Only a real switch of the flag is announced, whether protection is being
+				// put on or taken off.
+				if (value == _isProtected)
+				{
+					return;
+				}
+
+				_isProtected = value;
+				OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -105,7 +142,19 @@
 		public bool Deleted
 		{
 			get => _deleted;
-			set => _deleted = value;
+			set
+			{
+				// Marking and restoring a report are both announced, so a view can follow
+				// the flag in either direction.
+				if (value == _deleted)
+				{
+					return;
+				}
+
+				// The field is written first, so a handler reading Deleted sees the new state.
+				_deleted = value;
+				OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -114,7 +163,18 @@
 		public PathologyReportStatus Status
 		{
 			get => _status;
-			set => _status = value;
+			set
+			{
+				// Only a move to a different status is announced, so re-applying the current
+				// one causes no needless refresh.
+				if (value == _status)
+				{
+					return;
+				}
+
+				_status = value;
+				OnPropertyChanged();
+			}
 		}
 
 		#endregion
